Configuring a schematic instance through automation silently ignores any parameter name the instance does not have, so a misspelled name goes unnoticed. Let callers of the instance wrapper ask for such names to be rejected with an error naming them all, while existing Configure calls keep tolerating them.

Configure builds a full parameter set from the instance's own params, and each param named in the input gets a deep copy with the new expression. Because the set is built from the instance's params, an input key that matches no CanonicalName plays no part in it, and the comment there says such keys are ignored. Take an instance with params Width and Depth, and an input of (Width, 8) and (Detph, 4). Today Width gets its new expression, Depth keeps its old one, and nothing in this step points at Detph.

I could make every Configure call fail on an unknown name, but a script may deliberately send one set of values to several component types and depend on the extra names being skipped. Tightening the interface method would break that. Instead I add a public Configure overload on the wrapper with a rejectUnknownNames argument, and the interface method calls it with false. The limit is that code holding only the interface cannot reach the option. Other code in the program constructs CyAutoGdeInst directly, so the concrete type is there to call.

The check starts from the distinct input keys and removes the CanonicalName of each instance param. Whatever is left is unknown. I compare against CanonicalName rather than asking GetParamByName, because CanonicalName is what the comment gives as the matching rule, and a lookup by name might accept other spellings. The check comes before the set is created, so a rejected call returns without building anything. All unknown names go into one message, which saves the caller from fixing them one at a time.

With true, the example input returns an error that lists Detph, and Width is not changed either. With false, it behaves as it does now. A test should pin down both results, two unknown names appearing in one message, and an empty input passing the check with true. It should also cover a name that differs only in case, which counts as unknown because the comparison is exact.

@@ -141,6 +141,15 @@
 
         CyAutomation.CyAutoErr CyAutomation.ICyAutoGdeInst.Configure(IEnumerable<KeyValuePair<string, string>> paramValues)
         {
+            return Configure(paramValues, false);
+        }
+
+        /// <summary>
+        /// Sets parameters by canonical name. With rejectUnknownNames, a name that the inst does
+        /// not have gives an error and no parameter is changed; otherwise it is ignored.
+        /// </summary>
+        public CyAutomation.CyAutoErr Configure(IEnumerable<KeyValuePair<string, string>> paramValues, bool rejectUnknownNames)
+        {
             return base.SafeCall(() =>
             {
                 // Copying into a dictionary means a repeated key keeps its last value: (A,1) then
@@ -152,9 +161,20 @@
                 }
 
                 var inst = GetInst();
+                var unknownNames = new List<string>(dict.Keys);
+                foreach (var param in inst.Params)
+                {
+                    unknownNames.Remove(param.CanonicalName);
+                }
+                if (rejectUnknownNames && unknownNames.Count > 0)
+                {
+                    return new CyAutomation.CyAutoErr(string.Format("Unknown parameter names on {0}: {1}",
+                        inst.ComponentName, string.Join(", ", unknownNames.ToArray())));
+                }
+
                 // Builds a full parameter set. Each inst param named in the input gets a deep copy
                 // carrying the new expression, and every other param is added unchanged. Input
-                // keys that match no param's CanonicalName are ignored.
+                // keys that match no param's CanonicalName are ignored if not rejected above.
                 var set = new NorleNo.Common.Db.GarreTec.CyParamSet();
                 foreach (var param in inst.Params)
                 {
